A scan node of a layout disposition is documented as having exactly one scan descriptor set, but nothing on the node lets anyone verify that or ask which one it is. Code that builds or reads nodes has to test every descriptor property by hand, and a node with none or with two goes unnoticed. Let a node report all the descriptors it carries, in declaration order, and hand over its only one, failing with a message that says what is set when there is none or more than one. Assigning descriptors, and the node's set of properties, must stay as they are.

The class summary says that a scan node holds its size and the descriptor of its scan, with "one of them is set" in brackets. That bracket is the only place where the rule exists. The descriptors are independent auto-properties, such as CustomScanDescriptor, and an auto-property setter knows nothing about its neighbours. A node can therefore end up with no descriptor, or with two, and look perfectly ordinary to whoever receives it.

The cost falls on readers of the node. SetupLayoutDispositionConverter tests descriptors such as CScanDescriptor, BScanDescriptor and EndScanDescriptor against null one by one before converting. In a chain like that, a node with two descriptors probably yields whichever is tested first, and the other is silently dropped. I would still have to check that in the converter, but the node offers no help either way: there is no way to ask it how many descriptors it has.

The tempting fix is to enforce the rule in the setters, either by clearing the other descriptors or by throwing when a second one is assigned. I decide against it. LayoutDispositionDatabase assigns descriptors to nodes after creating them, for instance EndScanDescriptor on a variable called cScanNode, and I do not know whether another descriptor is already set at that moment. Deserialization, if these nodes go through it, would also run the setters in an order I do not control. Making the state readable is safe, whereas changing what an assignment does is not.

An enum naming the kind of scan is another candidate. It would need one value per descriptor and a mapping from property to value, and it would still need an answer for a node with two. Returning the descriptors themselves is smaller and more direct, because the caller gets the object it needs next and can test its type. The price is that the return type is object. I use it because I do not know of a base type common to all the descriptors, and introducing one would reach into other files.

So I settle on two methods. GetDescriptors puts the eleven descriptor properties in an array in declaration order, filters out the nulls and returns a list. GetSingleDescriptor builds on it: it returns the element when the count is 1 and otherwise throws an InvalidOperationException whose message names the types that are set, or says "none". Keeping the two apart matters, since a validation step wants to look at a bad node without catching an exception, while code that is about to use the scan wants to stop at once.

They are methods and not read-only properties on purpose. This is a setup model, so it is probably serialized somewhere, and a serializer that walks public properties could start writing a computed one into saved layouts. A method stays out of that. It also suits the work done, because every call builds a fresh list, so changing a descriptor afterwards does not alter a list already handed out.

Take a spacer node where only CustomScanDescriptor is set. Today the caller has to know to look at that property; with the new methods, GetDescriptors gives a list of one and GetSingleDescriptor returns that same instance. Now take a node with both CScanDescriptor and EndScanDescriptor set. Today both assignments succeed and nothing on the node signals a conflict. Afterwards the assignments still succeed, GetDescriptors returns the two with the C-scan first, and GetSingleDescriptor throws "A scan node needs exactly one descriptor; set: LayoutCScanDescriptor, LayoutEndScanDescriptor", assuming both are instances of exactly those classes. A freshly created node gives an empty list, and its message ends in "set: none".

The weak spot is the array: a descriptor property added later and forgotten there would be invisible to both methods. Reflection would close that gap, but it would need a rule for telling descriptor properties from Width, Height and Selected, which is too clever for a plain model class. I prefer a short comment just above the first descriptor, where someone adding a property will read it. The class also gets a remark saying that the setters do not enforce the rule and pointing to the two methods, so the bracket in the summary no longer suggests a guarantee.

Tests should set each of the eleven descriptors alone and expect GetSingleDescriptor to return that very instance, which also catches a missing array entry. One case should cover the empty node, with an empty list and an exception mentioning "none". Another should set two descriptors in reverse order of declaration and expect GetDescriptors to return them in declaration order and the exception to name both types. Existing callers keep compiling, since no property changes its name, type or accessors. I leave the converter alone; whether it should call GetSingleDescriptor is a separate decision, because that would turn nodes it tolerates today into failures.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Minoza.Model.Setup.Layout.Scan.Descriptors;
 
 namespace Minoza.Model.Setup.Layout.NodeDefinitions
@@ -5,6 +8,10 @@
     /// <summary>
     /// A scan node of a layout disposition: its size and the descriptor of its scan (one of them is set).
     /// </summary>
+    /// <remarks>
+    /// The setters do not enforce that only one descriptor is set: use <see cref="GetDescriptors"/> to inspect
+    /// a node, or <see cref="GetSingleDescriptor"/> to get its only descriptor.
+    /// </remarks>
     public class LayoutItemDispositionScan
     {
         /// <summary>
@@ -21,6 +28,8 @@
         /// Gets or sets the height of the node; null to fill.
         /// </summary>
         public LayoutItemDimension Height { get; set; }
+
+        // Each descriptor below is also listed in GetDescriptors: a new one has to be added there too.
 
         /// <summary>
         /// Gets or sets the descriptor of an A-scan.
@@ -76,5 +85,48 @@
         /// Gets or sets the descriptor of a custom scan (readings, indication table, spacer...).
         /// </summary>
         public LayoutCustomScanDescriptor CustomScanDescriptor { get; set; }
+
+        /// <summary>
+        /// Gets the descriptors that are set, in the order of their declaration; a valid node has exactly one.
+        /// </summary>
+        /// <returns>The descriptors that are set; empty if there is none.</returns>
+        public IReadOnlyList<object> GetDescriptors()
+        {
+            var descriptors = new object[]
+            {
+                AScanDescriptor,
+                BScanDescriptor,
+                CScanDescriptor,
+                SScanDescriptor,
+                ScanPlanDescriptor,
+                EnvelopeScanDescriptor,
+                EndScanDescriptor,
+                TotalFocusingMethodEndScanDescriptor,
+                TotalFocusingMethodScrollingScanDescriptor,
+                TFMAscanDescriptor,
+                CustomScanDescriptor
+            };
+
+            return descriptors.Where(descriptor => descriptor != null).ToList();
+        }
+
+        /// <summary>
+        /// Gets the only descriptor that is set.
+        /// </summary>
+        /// <returns>The descriptor of the scan of the node.</returns>
+        /// <exception cref="InvalidOperationException">No descriptor is set, or more than one.</exception>
+        public object GetSingleDescriptor()
+        {
+            var descriptors = GetDescriptors();
+            if (descriptors.Count != 1)
+            {
+                var names = descriptors.Count == 0
+                    ? "none"
+                    : string.Join(", ", descriptors.Select(descriptor => descriptor.GetType().Name));
+                throw new InvalidOperationException("A scan node needs exactly one descriptor; set: " + names);
+            }
+
+            return descriptors[0];
+        }
     }
 }
